The 3D entries of the Help menu repeat themselves. The chain that finds the 3D canvas is written out in both handlers, the "From:" line that opens a feedback message is built separately for the report and for the error report, and three message boxes each spell out the same caption and button. Someone changing the sender format or the caption has to find every copy, and a missed one leaves the two messages or dialogs inconsistent. Each of these should be stated once. Menu behaviour, dialog texts and icons, and the subjects and bodies sent must stay exactly as they are.

Three small pieces of knowledge are copied around the 3D handlers. Setting3D and Send3DReport both evaluate MoDrawMain.Instance?.FormMain?.GetCanvas3D() and then return on null. Send3DReport and ReportException both read Fullname and EMail from the connected user and format the same sender line. The success, refusal and exception dialogs all repeat the fully qualified MessageBox call with the caption "3D Report" and the OK button, so only the text and the icon carry information. None of this is wrong today, but nothing keeps the copies equal once one of them is touched.

I want one private static helper for each piece: one that returns the canvas or null, one that returns the sender line, and one that shows a report dialog for a given text and icon. The null checks stay in the two handlers. I could fold them in as well by passing each handler body as a delegate, but that would wrap the long send routine in a lambda just to save a short guard. A plain lookup that may return null reads better, and the remark about the null-conditional chain belongs beside the chain itself.

For the feedback messages, the tempting alternative is a single helper that takes a subject and a body, adds the sender line and calls MoDrawFeedback. I decide against it for two reasons. The normal report has the user's name in its subject while the error report has a fixed one, so the subject would still need separate treatment. Also, the body would be an argument, so Canvas3DConfigForm.BuildReport would run before EMail is read, whereas now both user properties are read first. If both could fail, a different exception would reach the user. Sharing only the sender line keeps that order.

The consequence is that the report path reads Fullname twice, once for the subject and once inside the sender line. I accept that: it is probably a plain property on an already connected user, and the alternative is an out parameter or a tuple for the sake of one string. The reads stay in the order name, then mail, then report text.

Exception behaviour needs care, because the connected user may be unavailable. In Send3DReport the reads sit inside the try, so a failure there is shown and reported, and the existing comment says so. In ReportException they also sit inside a try, and its summary promises that any failure is swallowed. The sender helper therefore must not catch anything itself, and both calls to it have to stay inside those blocks. One difference is that a failing read adds a helper frame to the stack trace text, which is harmless.

Take a user whose Fullname is "Sample User" and whose EMail is "sample-mail", and an exception with the message "boom". At present ReportException builds a body starting "From: Sample User <sample-mail>", then a blank line, then "Message: boom", then a blank line and the stack trace. With the helper the first line comes from the same interpolated string and the rest is concatenated unchanged, so the body is identical. The normal report likewise starts with the same line, followed by a blank line and the BuildReport text.

For the dialogs, a send that returns false shows "Unable to send the 3D report" under "3D Report" with an OK button and the Hand icon. After the change the handler passes that text and that icon, and the helper supplies the caption and button, giving the same box. The exception dialog still blocks until it is closed, because the helper simply calls MessageBox.Show, so ReportException still runs afterwards and the comment about it holds. I keep the qualified Windows Forms names rather than add an import that might clash with the other namespaces.

The menu that appends new HelpCommand() is unaffected, since the constructor and the public surface do not move and every helper is private. A test would pin the two feedback bodies for a known user, the silent return of both handlers when the canvas is null, and the text and icon for the accepted, refused and throwing sends. The static singletons and modal dialogs probably make that awkward to automate, so a manual pass through those cases is the realistic check.

@@ -47,10 +47,17 @@
             UIService.ShowInformation(now + "\n" + moDrawTime + "\n\n" + message, Globalization.GetText("MoDrawForm.Help.DateTime"));
         }
 
+        private static ICanvas3D FindCanvas3D()
+        {
+            // The null-conditional chain gives null for a missing main instance or form, the same
+            // result as for a missing canvas.
+            return MoDrawMain.Instance?.FormMain?.GetCanvas3D();
+        }
+
         private void Setting3D()
         {
             // The menu items do nothing when no 3D canvas exists.
-            ICanvas3D canvas3D = MoDrawMain.Instance?.FormMain?.GetCanvas3D();
+            ICanvas3D canvas3D = FindCanvas3D();
             if (canvas3D == null)
             {
                 return;
@@ -61,9 +68,7 @@
 
         private void Send3DReport()
         {
-            // The null-conditional chain turns a missing main instance or form into the same
-            // silent return as a missing canvas.
-            ICanvas3D canvas3D = MoDrawMain.Instance?.FormMain?.GetCanvas3D();
+            ICanvas3D canvas3D = FindCanvas3D();
             if (canvas3D == null)
             {
                 return;
@@ -79,32 +84,43 @@
             {
                 // The connected user is read inside the try, so a failure there is also shown and
                 // reported instead of escaping the menu handler.
-                string userName = MoClientProxy.Instance.ConnectedUser.Fullname;
-                string userEmail = MoClientProxy.Instance.ConnectedUser.EMail;
-                string subject = "3D REPORT MODRAW: " + userName;
+                string subject = "3D REPORT MODRAW: " + MoClientProxy.Instance.ConnectedUser.Fullname;
                 // The body is the sender line, a blank line, and then the text that BuildReport
                 // produces for this canvas.
-                string description = $"From: {userName} <{userEmail}>" + "\n\n" + Canvas3DConfigForm.BuildReport(canvas3D);
+                string description = BuildSenderLine() + "\n\n" + Canvas3DConfigForm.BuildReport(canvas3D);
 
                 // A false return means the send was refused, while exceptions are shown and then
                 // reported separately.
                 bool sent = MoDrawSession.MoDrawFeedback(subject, description);
                 if (sent)
                 {
-                    System.Windows.Forms.MessageBox.Show("3D report successfully sent", "3D Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    ShowReportMessage("3D report successfully sent", System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Unable to send the 3D report", "3D Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    ShowReportMessage("Unable to send the 3D report", System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("An error occurred while sending the 3D report:\n\n" + ex.Message, "3D Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowReportMessage("An error occurred while sending the 3D report:\n\n" + ex.Message, System.Windows.Forms.MessageBoxIcon.Hand);
                 // MessageBox.Show blocks, so this report is sent only after the user closes the
                 // error dialog.
                 ReportException(ex);
             }
+        }
+
+        private static void ShowReportMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(text, "3D Report", System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        private static string BuildSenderLine()
+        {
+            // Nothing is caught here: each caller handles a failed user lookup in its own try.
+            string userName = MoClientProxy.Instance.ConnectedUser.Fullname;
+            string userEmail = MoClientProxy.Instance.ConnectedUser.EMail;
+            return $"From: {userName} <{userEmail}>";
         }
 
         /// <summary>
@@ -115,11 +131,8 @@
         {
             try
             {
-                string userName = MoClientProxy.Instance.ConnectedUser.Fullname;
-                string userEmail = MoClientProxy.Instance.ConnectedUser.EMail;
-                string user = $"From: {userName} <{userEmail}>";
                 string subject = "3D REPORT ERROR MODRAW";
-                string description = user + "\n\n" + "Message: " + ex.Message + "\n\n" + "StackTrace:\n" + ex.StackTrace;
+                string description = BuildSenderLine() + "\n\n" + "Message: " + ex.Message + "\n\n" + "StackTrace:\n" + ex.StackTrace;
 
                 // The send result is ignored, since nothing further is shown either way.
                 MoDrawSession.MoDrawFeedback(subject, description);
